The scene actor tests repeat the same small sequences over and over. The car test spells out the full rotation chain each time it needs the heading, and lists each end of the road as two separate coordinate checks. The role model test keeps pairing a stretch of game time with a clip check, and writes out each tap as a mouse-down followed by a frame. Please state each of these once, so the tests read as the schedule they verify. Every check, value, wait and their order must stay exactly as today.

The car test wants to say something simple: the car starts at 8 degrees, turns, stands at one end, turns back, stands at the other. What it actually says is car.transform.localRotation.eulerAngles.y three times, once in an assert and twice inside the conditions given to World.RunUntil, and then four asserts on localPosition that only make sense in pairs. The reader has to reassemble the x and z lines into one end of the road.

The role model test has the same trouble in a different shape. After the greeting it alternates EngineLoop.Run with an IsPlaying assert three times: 2 s to Idle, 4 s to Special, 2 s to Idle. The Win and Failed checks do it twice more with 1.1 s each. Each pair is a single statement, that after so much time this clip is playing, split over two lines. A tap is likewise always EngineLoop.SendMouseDown(role) followed by one frame, once with the fish tank open and once after it has been closed.

None of this is wrong today, but it is easy to damage. A wait can drift away from the check it belongs to, or someone can add a tap and forget the frame that follows it, so the assert looks at the model before a frame has run. Tying each pair together removes that opening and leaves the numbers and clip names as the only things that vary.

I want four small private static methods at the end of the class: HeadingOf for the angle, AssertStandsAt for an end position, Tap for the click and its frame, and AssertPlaysAfter for the wait and its clip. They take the object they work on as an argument, so there is no shared state and each test still creates its own car or role. Fields set up in a constructor would be the other obvious route, but the car, the role and the chest have nothing in common, and a field would hide which object a check is about.

The heading needs one piece of care. It would be shorter to read it into a local variable, but the conditions passed to World.RunUntil have to look at the car afresh on each evaluation. With a local taken at the start, the value would be 8, the comparison with 100 would never become true, and the wait could not end on the turn. Calling HeadingOf(car) inside the lambda keeps the reading live, just as the property chain does now.

Taking the first turn as an example, suppose the car stops at x = -19.48 and z = -11.37. Today the first assert compares -19.51 with -19.48 to one decimal place, both round to -19.5, and it passes; the z assert passes as well. With AssertStandsAt(car, -19.51f, -11.37f) the same two comparisons run in the same order with the same precision, so it passes too. If z were -11.30 instead, it would round to -11.3 against -11.4, and the z check fails before and after. The precision of 1 lives inside the method, which is right because all four position checks already use it.

For the clips, take the greeting. The present lines run 2 s and require Idle, then run 4 s more and require Special. AssertPlaysAfter(ani, 2, "Idle") followed by AssertPlaysAfter(ani, 4, "Special") runs the same 2 s and 4 s and asks the same questions, so a special that starts too late still fails at the second step. The seconds parameter is a float, since the calls pass both whole numbers and 1.1f; EngineLoop.Run most likely takes a float itself, so nothing is rounded on the way.

Some checks should not go through these methods. Head right after PlayHi and Walk right after PlayWalk are asserted with no time passing, and that immediacy is part of what they verify, so they stay as plain asserts. I also keep the lone frame after the click on NewFishUpPanel/btn_close: it belongs to closing the tank, not to a tap, and folding it into Tap would give the second tap an extra frame that the first one lacks.

Tap deliberately holds no assert. The first tap must leave Special not playing and the second must start it, so the expectation differs and belongs at the call. The cost of the asserting methods is that a failure is raised one level deeper, but the stack trace still names the calling line in the test, which carries the coordinates or the clip and the seconds.

These are tests, so there is nothing further to pin with new cases; what matters is that the same things are still pinned. The things to verify are that both limits of 17 s, the 8 to 16.1 s range, all four coordinates, all five waits and both tap outcomes survive with their values and order. The comments beside them describe behaviour rather than calls, and they remain true as they stand.

@@ -21,24 +21,22 @@
         // One frame lets the car's start-up code run; before it sets off it must face 8 degrees
         // about y.
         EngineLoop.Frame(EngineLoop.FrameStep);
-        Assert.Equal(8f, car.transform.localRotation.eulerAngles.y, 1);
+        Assert.Equal(8f, HeadingOf(car), 1);
 
         // A leg takes 8 to 16 s; at its end the car faces the other way at the right end.
         float legStart = Time.time;
         // The heading passing 100 degrees marks the turn at the end of the first leg; 17 s is one
         // more than the longest leg, so a car that never turns fails here.
-        World.RunUntil(() => car.transform.localRotation.eulerAngles.y > 100, 17);
+        World.RunUntil(() => HeadingOf(car) > 100, 17);
         // The upper bound sits a tenth of a second above 16 s to allow for the frame in which the
         // turn is seen.
         Assert.InRange(Time.time - legStart, 8f, 16.1f);
-        Assert.Equal(-19.51f, car.transform.localPosition.x, 1);
-        Assert.Equal(-11.37f, car.transform.localPosition.z, 1);
+        AssertStandsAt(car, -19.51f, -11.37f);
 
         // The heading dropping back below 100 degrees marks the end of the return leg, where the
         // car stands at the other end.
-        World.RunUntil(() => car.transform.localRotation.eulerAngles.y < 100, 17);
-        Assert.Equal(27.5f, car.transform.localPosition.x, 1);
-        Assert.Equal(-20.3f, car.transform.localPosition.z, 1);
+        World.RunUntil(() => HeadingOf(car) < 100, 17);
+        AssertStandsAt(car, 27.5f, -20.3f);
     }
 
     [Fact]
@@ -56,24 +54,19 @@
         // The greeting goes back to idle; the special follows 4 s after it and goes back too.
         action.PlayHi();
         Assert.True(ani.IsPlaying("Head"));
-        EngineLoop.Run(2);
-        Assert.True(ani.IsPlaying("Idle"));
-        EngineLoop.Run(4);
-        Assert.True(ani.IsPlaying("Special"));
-        EngineLoop.Run(2);
-        Assert.True(ani.IsPlaying("Idle"));
+        AssertPlaysAfter(ani, 2, "Idle");
+        AssertPlaysAfter(ani, 4, "Special");
+        AssertPlaysAfter(ani, 2, "Idle");
 
         // A tap plays the special, except while the fish tank is open.
         action.ClickEvent = true;
         BasePanelManager.CreatePanel<NewFishUpPanel>("NewFishUpPanel");
-        EngineLoop.SendMouseDown(role);
-        EngineLoop.Frame(EngineLoop.FrameStep);
+        Tap(role);
         Assert.False(ani.IsPlaying("Special"));
         // Closing the tank through its close button lifts the block for the next tap.
         GRoot.inst.Click("NewFishUpPanel/btn_close");
         EngineLoop.Frame(EngineLoop.FrameStep);
-        EngineLoop.SendMouseDown(role);
-        EngineLoop.Frame(EngineLoop.FrameStep);
+        Tap(role);
         Assert.True(ani.IsPlaying("Special"));
 
         // Each clip is requested after PlayStay; Fighting is checked after one frame, Win and
@@ -84,11 +77,9 @@
         Assert.True(ani.IsPlaying("Fighting"));
         action.PlayStay();
         action.PlayWin();
-        EngineLoop.Run(1.1f);
-        Assert.True(ani.IsPlaying("Win"));
+        AssertPlaysAfter(ani, 1.1f, "Win");
         action.PlayFaild();
-        EngineLoop.Run(1.1f);
-        Assert.True(ani.IsPlaying("Failed"));
+        AssertPlaysAfter(ani, 1.1f, "Failed");
         action.PlayWalk();
         Assert.True(ani.IsPlaying("Walk"));
 
@@ -145,4 +136,31 @@
         box.GetComponent<BoxAction>().HidePackage(2);
         Assert.False(box.transform.Find("box_03/bag_blue2").gameObject.activeSelf);
     }
+
+    /// <summary>The car's present heading about y, in degrees.</summary>
+    private static float HeadingOf(GameObject car)
+    {
+        return car.transform.localRotation.eulerAngles.y;
+    }
+
+    /// <summary>Checks the car's place on the ground, to one decimal place.</summary>
+    private static void AssertStandsAt(GameObject car, float x, float z)
+    {
+        Assert.Equal(x, car.transform.localPosition.x, 1);
+        Assert.Equal(z, car.transform.localPosition.z, 1);
+    }
+
+    /// <summary>Presses the mouse on the object and runs the one frame that follows.</summary>
+    private static void Tap(GameObject target)
+    {
+        EngineLoop.SendMouseDown(target);
+        EngineLoop.Frame(EngineLoop.FrameStep);
+    }
+
+    /// <summary>Lets the given game time pass, then checks that the clip is playing.</summary>
+    private static void AssertPlaysAfter(Animation ani, float seconds, string clip)
+    {
+        EngineLoop.Run(seconds);
+        Assert.True(ani.IsPlaying(clip));
+    }
 }
